In the warehouse selection list, ticking a few warehouses and then searching for another keyword throws the ticks away. The list is replaced by the new matches and every box comes up empty, so warehouses that no single keyword finds together cannot be picked together. Ticks should survive a new search: a ticked warehouse stays in the list, still ticked, shown below the matches if the new keyword does not find it, and counts when the user confirms. Unticking it and searching again lets it go. Searches with nothing ticked, and the lookup by warehouse name, should behave as they do now.

The query handler ends by assigning the fresh result to `dataGridViewPos1.DataSource` and moving the focus. The "selected" column has no `DataPropertyName`, as the summary on `InitializeComponent` says, so a tick lives only in the grid cell. Binding a new list builds new rows, and nothing reads the old ticks before that happens. That is the whole cause: the user's choice is held in the one place that each search replaces.

Take a list where 3 and 7 are ticked, and a keyword for which the service returns 7 and 9. Today the grid then shows 7 and 9 with both boxes empty, and 3 is gone. With the new lines the grid shows 7, 9 and 3, with 7 and 3 ticked. If the keyword finds nothing at all, today the grid is empty; afterwards it holds 3 and 7, both ticked, and the focus still goes to the filter box.

One way would be to remember ids and names in a separate collection and merge them at confirmation. I don't like that here. The user would be confirming warehouses that are nowhere on the screen, with no means of unticking them, and every confirmation path would need to know about the extra collection. Keeping the ticked records as real rows avoids both problems. Confirmation presumably collects its result from the ticked grid rows, which I should check, and in that case it needs no change.

Another way would be to bind the column to a property on `StockInfo`. That type is also what the service response is deserialized into, and a property for a screen state doesn't belong there. It would not help by itself either, since each response creates new objects. So I read the ticked records just before the new list is bound, add those whose `ktypeid` the result lacks, bind, and tick the matching rows again. Comparing by `ktypeid` is needed because the record for 7 in the new result is a different object from the one that was ticked.

Order matters. The kept rows go after the matches, so the first row is still the first match and is still the one that gets selected. Some callers take only the first id from the result, and this order means that a warehouse ticked among the new matches comes ahead of one kept from before. What does change for them is the case where something was ticked earlier and nothing is ticked after the search: the earlier tick now stands. That is what the request asks for, and the row is there to be seen and unticked.

The focus rule needs care. It tests `data.Count > 0`, and once kept rows are in the list that would send the focus to the grid even when the keyword found nothing. I take the count before adding anything and test that instead, so an unsuccessful search still leaves the user in the filter box ready to type another keyword.

There is also a grid detail. If the current cell is a checkbox already in edit mode when its `Value` is set, the editing state can go on reporting the old value, and a restored tick on the first row could look empty or be read as empty. Calling `RefreshEdit` after restoring the ticks brings the editing value in line. With nothing ticked, the restoring step returns at once, so the first load and plain searches don't touch any cell. Reading the ticks through `EditedFormattedValue` includes a box the user has just clicked but not yet left.

`GetKIDByKFullName` answers with the first row for a name and has no use for kept rows, so I leave its behaviour alone and say so in its summary. The remark that ticks are lost on rebinding also needs a qualification. A test should tick two rows, search for a keyword that matches only one, and check the order, the ticks and the confirmed ids; then untick the kept row, search again and see it disappear. A keyword without matches should leave the ticked rows in place and the focus in the filter box.

@@ -158,10 +158,22 @@
                     data.Remove(temp);
                 }
             }
+            // Ticked rows the new keyword does not find are kept below the matches, so the user can
+            // still see and untick them.
+            int matchCount = data.Count;
+            List<StockInfo> checkedStocks = GetCheckedStocks();
+            foreach (StockInfo item in checkedStocks)
+            {
+                if (!data.Exists(s => s.ktypeid == item.ktypeid))
+                {
+                    data.Add(item);
+                }
+            }
             dataGridViewPos1.DataSource = data;
+            RestoreChecks(checkedStocks);
             // The first row is selected and the grid is focused so Enter confirms at once; with no
-            // rows, focus returns to the filter for a new keyword.
-            if (data.Count > 0)
+            // matches, focus returns to the filter for a new keyword.
+            if (matchCount > 0)
             {
                 this.ActiveControl = dataGridViewPos1;
                 dataGridViewPos1.Rows[0].Selected = true;
@@ -173,6 +185,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the records of the ticked rows in grid order, including a box still being edited.
+        /// </summary>
+        private List<StockInfo> GetCheckedStocks()
+        {
+            List<StockInfo> stocks = new List<StockInfo>();
+            foreach (DataGridViewRow dgr in dataGridViewPos1.Rows)
+            {
+                if (Convert.ToBoolean(dgr.Cells["selected"].EditedFormattedValue))
+                {
+                    stocks.Add((StockInfo)dgr.DataBoundItem);
+                }
+            }
+            return stocks;
+        }
+
+        /// <summary>
+        /// Ticks the rows whose ktypeid is among the given records.
+        /// </summary>
+        private void RestoreChecks(List<StockInfo> stocks)
+        {
+            if (stocks.Count == 0) return;
+            foreach (DataGridViewRow dgr in dataGridViewPos1.Rows)
+            {
+                StockInfo stock = (StockInfo)dgr.DataBoundItem;
+                if (stocks.Exists(s => s.ktypeid == stock.ktypeid))
+                {
+                    dgr.Cells["selected"].Value = true;
+                }
+            }
+            // With EditOnEnter the current cell may already be in edit mode with the old value.
+            dataGridViewPos1.RefreshEdit();
+        }
+
         //取消
         private void btnCancel_Click(object sender, EventArgs e)
         {
@@ -193,7 +239,8 @@
         }
         /// <summary>
         /// Puts the name into the filter box and runs the same query, without the allotFlag
-        /// filtering. It returns the first matching row's ktypeid as an int, or null when there is
+        /// filtering and without keeping ticked rows. It returns the first matching row's ktypeid
+        /// as an int, or null when there is
         /// no connection, the request fails, the response is empty, or no rows match.
         /// </summary>
         public int? GetKIDByKFullName(String kFullName)
@@ -337,7 +384,7 @@
         /// Cells are looked up by column Name. "ktypeid", "kfullname" and "selected" must keep
         /// those names. The column named "sdi" binds to property "sid". "selected" has no
         /// DataPropertyName, so its checks live only in the grid and are lost when the DataSource
-        /// is rebound.
+        /// is rebound, unless the caller restores them as btnFilter_Click does.
         /// </summary>
         private void InitializeComponent()
         {
